The table editor window forgets how the user arranged it. Every time a table is opened, the window starts over at its initial size and place, so anyone working with a wide table has to drag or maximize it again on each visit.

While the program is running, the editor should reopen the way it was last closed, including maximized, and separately for each kind of item, since narrow and wide tables need different windows. It must never come back out of reach if a monitor has gone. The first opening, and the data being edited, should stay as they are.

The form holds only its designer container, the buttons and the grid, and `SetData` does nothing but hand the item type and the list to `_dataGridObjects`. No member records where the window was or how large the user made it. The calling code in `DbFileReferenceEditor` creates a new `TableFileEditorForm` and then calls `SetData` with the reference's `TableItemsType`, so each new form starts again from its initial layout. Whatever the user did to the previous window is gone with that window.

Because the instance is short-lived, the memory has to sit outside it. A static dictionary in the form is enough for the lifetime of the program. I am not writing it to a settings file: that would introduce a stored format and questions about where it lives, and the need is only to stop repeating the same resize within a session. One remembered size for all tables would be simpler still, but this form serves any item type, and a window stretched for a table with many columns would then be forced on one with two. The item type is already an argument of `SetData`, so it is the natural key, and callers need no change.

For each type I keep a rectangle and a maximized flag. The flag must be separate, because the bounds of a maximized window are those of the screen; saving them as ordinary bounds would bring back a huge normal window with nothing sensible to restore to. So when the state is `Normal` I take `Bounds`, and otherwise `RestoreBounds`. A window closed while minimized therefore comes back at its normal size, with the flag false.

Saving belongs in `OnFormClosed` rather than in `OnFormClosing`. A closing form can still be kept open, and the buttons control probably does something of that sort when it asks about saving. By the time the form has closed, the placement is final. I save it whether the user confirms or cancels: cancelling rejects the edits to the table, not the shape of the window.

Restoring goes into `OnLoad`, after `base.OnLoad(e)`. By then `SetData` has been called in the usual order, so the type is known, and any start position the base class applies has already taken effect and cannot override the remembered one. When nothing is stored for the type, the method returns before touching the window, so a first opening looks exactly as it does today. A form shown without `SetData`, or with a null type, has no key; both overrides check for that, since a dictionary lookup with a null key would throw.

The screens can change between two openings, so I do not apply the stored rectangle blindly. `Screen.GetWorkingArea` gives the area of the screen that best matches it, and I limit the size to that area before shifting the position inside it. The order matters: the shift uses the already limited width and height, so the left and top edges never fall outside. A window deliberately left half off the screen is pulled back in, which I accept as the price of it always being reachable.

Take a window for one item type closed at position 100, 100 with size 900 by 600, on a screen whose working area is 1920 by 1040 starting at 0, 0. Today the next form for that type ignores this and uses its initial layout. With the new code the rectangle already fits, so it is used unchanged. If it was closed at 2000, 100 on a second monitor that is since unplugged, the horizontal position becomes the smaller of 2000 and 1920 minus 900, which is 1020, and the vertical one stays at 100.

A test should show and close a form for one type, then check that a second form for that type has the same bounds while a form for another type keeps its initial ones. It should also cover closing while maximized, where both the state and the normal bounds must return, and a form shown without `SetData`, which must open and close without an exception.

@@ -1,10 +1,12 @@
 /*
  * A form that edits a list of objects in a grid above OK and Cancel buttons. The caller supplies
- * the item type and the list through SetData.
+ * the item type and the list through SetData. While the program runs, the window reopens for each
+ * item type the way it was last closed.
  */
 namespace Galmeria.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Galmeria.Studio.Forms;
 
@@ -13,6 +15,15 @@
         private System.ComponentModel.IContainer components;
         private Buttons _okCancelButtons;
         private DataGridObjects _dataGridObjects;
+        // Placement of the last closed window for each item type
+        private static readonly Dictionary<Type, WindowPlacement> _placements = new Dictionary<Type, WindowPlacement>();
+        private Type _itemsType;
+
+        private class WindowPlacement
+        {
+            public System.Drawing.Rectangle Bounds;
+            public bool Maximized;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -20,6 +31,37 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            WindowPlacement placement;
+            if (_itemsType == null || !_placements.TryGetValue(_itemsType, out placement)) {
+                return;
+            }
+            // The screens may have changed since, so keep the window inside a working area
+            System.Drawing.Rectangle bounds = placement.Bounds;
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(bounds);
+            bounds.Width = Math.Min(bounds.Width, area.Width);
+            bounds.Height = Math.Min(bounds.Height, area.Height);
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            Bounds = bounds;
+            if (placement.Maximized) {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_itemsType != null) {
+                WindowPlacement placement = new WindowPlacement();
+                placement.Bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                placement.Maximized = WindowState == FormWindowState.Maximized;
+                _placements[_itemsType] = placement;
+            }
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
@@ -60,10 +102,12 @@
 
         /// <summary>
         /// Passes both arguments straight to the grid, which does the display and editing.
+        /// The item type also selects the window placement to restore, so call this before showing the form.
         /// </summary>
         public void SetData(Type itemsType, System.Collections.IList list)
         {
             _dataGridObjects.SetData(itemsType, list);
+            _itemsType = itemsType;
         }
     }
 }
